On touch devices the look strip only ever reads the first finger on the screen. If the left thumb is already on the movement joystick or a button, the right thumb dragging in the look strip does nothing, so you cannot move and look at the same time. Look input should follow whichever finger starts a drag inside the strip, ignore other fingers, and keep steering until that finger lifts, even if it slides out of the strip. A cancelled touch should also stop the camera instead of leaving it turning.

Right now `Update` looks only at `Input.GetTouch(0)`. If that touch lies inside `_touchRect`, its phase decides `_deltaTouch`: Moved gives the scaled delta, while Began, Stationary and Ended give zero. If the touch lies outside the rect, the delta is forced to zero. `MouseX` and `MouseY` hand `_deltaTouch` to the camera and tilt code in non-PC mode, and `FPSMouseController` adds it to its rotation every frame. So the first finger on the glass is the only one that can ever steer.

On a phone that is the wrong finger most of the time. The movement axes come from the cross-platform joystick, and players usually put the left thumb on it before they start looking around. That thumb becomes touch index 0. From then on `Update` sees a touch outside the strip and writes zero, every frame, however the right thumb moves. Take a 1920-wide screen with `_touchAreaInPercentage` at 0.5. The strip runs from x 480 to x 1440. With the joystick thumb at (200, 300) and the right thumb at (1200, 500) moving by (10, 4) at sensitivity 0.5, the current code yields (0, 0). The player can walk or look, but not both.

The same single-index design has two smaller faults. A look finger that drifts past the strip edge is cut off at once. If it starts at x 1400 and moves (20, 0) to x 1420 it still steers, but one more frame of the same motion that carries it past 1440 yields zero, so a wide swipe stops dead partway. Also, a Canceled phase hits the `default` branch and keeps the previous value. Because the camera adds that value every frame, a cancelled touch, from an incoming call overlay for instance, can leave the view spinning at the last delta until some other touch overwrites it.

The fix is to stop caring about touch indices and track one finger by its `fingerId`. Unity keeps the id stable for the life of a touch, while indices shuffle as other fingers go down and up. I add an `int _lookFingerId`, initialised to -1 to mean that no finger owns look input. The claim rule is the part that matters. A finger becomes the look finger only when it is in its Began phase and its position is inside `_touchRect`. After that it owns look input until it reports Ended or Canceled, or until it disappears from the touch list.

I considered a looser rule: claim any touch that is currently inside the strip, whatever its phase. It would let a finger that was already down when the component woke up start steering at once. It would also let the joystick thumb steer the camera the moment it slid right into the strip, which is the kind of cross-talk this change is meant to remove. Requiring Began keeps ownership tied to where a drag starts. The cost is that a finger resting on the screen across an enable must lift and touch again, and I accept that.

I also considered keeping the rect test on every frame and only widening the search to all touches. That removes the joystick problem, but it keeps the cut-off at the strip edge. Once a finger has started a look drag, the player means it as a look drag until it lifts. So after the claim I no longer test `_touchRect` at all.

I split the logic into small private helpers so `Update` stays readable. `ClaimLookFinger` walks `Input.touchCount` touches and takes the first one that began inside the strip. `TryGetTouch` finds the touch with a given `fingerId` and returns false if it is gone. `ReleaseLookFinger` sets the id back to -1 and zeroes `_deltaTouch`. `Update` tries to claim if nothing is owned. If still nothing is owned, it zeroes the delta and returns. Otherwise it looks up the owned finger. If the finger is missing, it releases and returns. If the finger is found, its phase decides the result: Began and Stationary give zero, Moved gives `deltaPosition * _touchSenstivity`, and Ended and Canceled release. The sensitivity scaling is the same expression as today, so turn speed for a single finger inside the strip does not change.

Here are the two examples under the new rules. In the joystick case, touch 1 began at (1200, 500), which is inside the strip, so it is claimed. On the frame it moves by (10, 4), `_deltaTouch` becomes (5, 2), while the joystick thumb at index 0 is ignored entirely. In the edge case, a finger that began at x 1400 and crosses 1440 with a (20, 0) move still yields (10, 0). Its Ended frame then zeroes the delta and frees the id for the next drag. A Canceled touch now also zeroes the delta instead of keeping the last value.

One behavioural shift needs stating. Today, with no touches at all, `Update` leaves `_deltaTouch` as it was. With the new code, a frame with no owned finger writes zero. In PC mode that is harmless, because `MouseX` and `MouseY` read the mouse axes there and never look at `_deltaTouch`. `OnDragStarted` and `OnDragEnded` also only ever set it to zero, so nothing relied on a stale value surviving. The header comment, which says touch deltas are set by `Update`, stays true.

The component can be disabled while a finger is down. In that case it never sees that finger's Ended phase. If it is enabled again later, `_lookFingerId` would still hold an id that no longer exists. That recovers on its own, because the lookup fails and releases, but it can also match a new, unrelated touch that Unity happens to give the same id. So I add `OnDisable`, which calls `ReleaseLookFinger`. `OnEnable` stays as it is. The field initialiser covers the first enable, and `OnDisable` covers every later one.

Other fingers that begin in the strip while one is already owned are ignored. Two-finger look would make `_deltaTouch` ambiguous, and the rest of the game expects one delta per frame. If the owned finger lifts and another finger is still in the strip, that second finger does not take over until it lifts and lands again, because it is no longer in its Began phase. This is again deliberate, to avoid a sudden jump in the camera.

Nothing public changes. `MouseX`, `MouseY`, the mobile UI callbacks, `SniperScopeManager` and `OnSenstivityValueChanged` keep their signatures. `FPSAnimations` and `FPSMouseController` keep reading the same properties. The sensitivity still comes from the game manager's slider. `setTouchRect` and its centred strip are untouched, so the area where a look drag may start is exactly what it was.

A play-mode test with simulated touches should pin down four cases. A touch at index 0 outside the strip plus a Moved touch at index 1 that began inside must give the scaled delta. A claimed finger moving outside the strip must still give its delta. A Canceled phase must leave zero on the next read. A touch that begins outside the strip and then moves into it must never steer. A further check should disable and re-enable the component mid-drag and confirm that a new touch reusing the old id is not treated as owned until it begins in the strip.

@@ -56,6 +56,11 @@
 
     Rect _touchRect;
 
+    /// <summary>
+    /// fingerId of the touch that currently drives look input, or -1 while no finger owns it.
+    /// </summary>
+    int _lookFingerId = -1;
+
     #endregion End Variable Declarations
 
     #region Mobile Input Settings
@@ -65,6 +70,12 @@
         _touchSenstivity = Gamemanager._gameManagerInstance._touchSenstivitySlider.value;
         setTouchRect();
 	}
+
+    void OnDisable()
+    {
+        // A finger held while disabled never reports Ended here, so forget it.
+        ReleaseLookFinger();
+    }
 
     void setTouchRect()
     {
@@ -311,39 +322,79 @@
 
     void Update()
     {
-        // Only the first touch is read. A Moved phase inside the strip gives the scaled delta, and
-        // Began, Stationary and Ended give zero. A Canceled phase, or having no touches at all,
-        // keeps the previous value.
-        if (Input.touchCount > 0) 
-        {
-            Touch _localTouch = Input.GetTouch(0);
-            if (_touchRect.Contains(_localTouch.position))
-            {
-
-                switch (_localTouch.phase)
-                {
-                    case TouchPhase.Began:
-                        _deltaTouch = Vector3.zero;
-                        break;
-                    case TouchPhase.Moved:
-                        _deltaTouch = _localTouch.deltaPosition * _touchSenstivity;
-                        break;
-                    case TouchPhase.Stationary:
-                        _deltaTouch = Vector3.zero;
-                        break;
-                    case TouchPhase.Ended:
-                        _deltaTouch = Vector3.zero;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            else
-            {
+        // The look finger is the first touch that begins inside the strip, followed by its
+        // fingerId across all touches, so a thumb already on the joystick or buttons does not
+        // block look input. Once claimed it keeps steering outside the strip until it lifts or is
+        // canceled; other touches are ignored meanwhile. With no look finger the delta is zero.
+        if (_lookFingerId < 0)
+        {
+            ClaimLookFinger();
+        }
+
+        if (_lookFingerId < 0)
+        {
+            _deltaTouch = Vector2.zero;
+            return;
+        }
+
+        Touch _localTouch;
+        if (!TryGetTouch(_lookFingerId, out _localTouch))
+        {
+            ReleaseLookFinger();
+            return;
+        }
+
+        switch (_localTouch.phase)
+        {
+            case TouchPhase.Began:
+            case TouchPhase.Stationary:
                 _deltaTouch = Vector2.zero;
-            }
-        }
+                break;
+            case TouchPhase.Moved:
+                _deltaTouch = _localTouch.deltaPosition * _touchSenstivity;
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                ReleaseLookFinger();
+                break;
+            default:
+                break;
+        }
+    }
+
+    void ClaimLookFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch _localTouch = Input.GetTouch(i);
+            if (_localTouch.phase == TouchPhase.Began && _touchRect.Contains(_localTouch.position))
+            {
+                _lookFingerId = _localTouch.fingerId;
+                return;
+            }
+        }
+    }
+
+    bool TryGetTouch(int _fingerId, out Touch _foundTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch _localTouch = Input.GetTouch(i);
+            if (_localTouch.fingerId == _fingerId)
+            {
+                _foundTouch = _localTouch;
+                return true;
+            }
+        }
+
+        _foundTouch = new Touch();
+        return false;
+    }
+
+    void ReleaseLookFinger()
+    {
+        _lookFingerId = -1;
+        _deltaTouch = Vector2.zero;
     }
 
     #endregion  End Touch pad Related Input
